Exports from fiscal drives on unstable links give up too easily, and there is no way to tune that. When a document's full tag read comes back empty, it is repeated exactly once after a fixed pause. Five dead documents in a row stop the export whenever the device does not answer the probe.

Integrators need to set how many repeats are made, how long to wait before each, and how long a dead run is tolerated, including never stopping. Today's behaviour stays the default. Cancelling an export should not have to wait out a pending pause.

When the full read of a document returns null or no tags, ReadDocTags first tries the short JSON form. Then, unless a short JSON form came back or the driver error code is 123, it sleeps 150 ms with Thread.Sleep and calls ReadTlvs one more time. Both the single repeat and the 150 ms pause are literals. Further down, the dead-document streak is compared against a literal 5 in two places. The first comparison probes the device with DeviceResponds and resets the streak if it answers. The second throws InvalidOperationException with the "connection lost" message. The file header and two comments describe the same fixed values.

None of these numbers comes from the device or from the fiscal format. They are tuning choices, and different installations want different ones. A drive on a slow or noisy USB or serial link often answers on the second or third try. For such a drive a single repeat pushes good documents onto the weaker fallbacks: the short JSON, the brief query or the bare marker stub. Another operator would rather the export run to the end and mark everything unreadable than stop at the fifth dead document. That is useful when the drive has a known damaged stretch but the device itself keeps answering only intermittently. Today the only way to change either is to rebuild.

The settings have to live on the service itself. The ExportState struct is defined elsewhere and threaded through every helper by ref, and I do not want to widen the export's entry point for three tuning knobs. So I am adding three public static properties on the partial class: FullReadRetries, FullReadRetryDelayMs and DeadStreakLimit, with defaults of 1, 150 and 5. The defaults reproduce today's behaviour exactly, and nothing the existing callers pass changes. Users set the properties by name, which is why the task can speak of them without naming them. It would be more precise to carry these values in ExportState and pass them through. But that means touching the constructor call and its callers for a process-wide preference that rarely changes, so static properties are the lighter fit here.

FullReadRetries and FullReadRetryDelayMs get setters that store negative values as 0, so the loop never has to guard against them. A FullReadRetries of 0 means no repeat at all: a failed read goes straight to the fallbacks. A delay of 0 repeats immediately without waiting. DeadStreakLimit is a plain auto-property. A value below 1 turns off both the DeviceResponds probe and the abort, so dead documents are only marked with DeadMarkerTag and reported. deadInRow still counts up in that case. It is reset only by a readable document, a stub from the short JSON or the brief query, or a non-empty brief read, as now. That costs nothing, because nothing else reads it while the limit is off.

ReadDocTags reads each setting into a local once per document, and the dead-streak block does the same. If another thread changes a setting halfway through a document, one document's handling stays consistent. Plain int reads are atomic, so no locking is needed for that.

The repeat becomes a loop of up to FullReadRetries attempts. Each attempt pauses for the delay and then calls ReadTlvs. threw2 is ORed into threw as now, and state.retriedOk is incremented once on success. The loop stops at the first attempt that returns tags. The whole loop is still skipped when a short JSON form came back or the first error code is 123.

I also stop the loop when a repeat ends with code 123. The existing rule already treats 123 as "the drive has no data for this document, repeating is pointless". Applying it only to the first attempt would make a large FullReadRetries hammer the drive for nothing. With the default of one repeat, this early stop cannot change anything, because there is no further attempt to skip.

fnNoData is still computed after the loop from the last err and the combined threw. With one repeat that gives exactly the same result as before. With more repeats it reflects the final attempt, which is the meaningful one.

Cancellation needs attention once the pause can be multiplied. Today the summary says cancellation is checked before each device read, but the only check is at the top of ReadDocTags. With three repeats at two seconds each, a cancelled export could stall for six seconds before stopping. I am replacing Thread.Sleep with state.ct.WaitHandle.WaitOne(delay) and following it with state.ct.ThrowIfCancellationRequested() before every repeat read. The wait then ends as soon as the token is cancelled, and the repeat is skipped. The WaitHandle of a token that can never be cancelled simply never signals, so an uncancelled export waits the full delay as before.

The one difference callers can notice with the defaults is this: a cancellation that arrives during the 150 ms pause now throws OperationCanceledException right away. Before, the pause ran out, the repeat read was made, and the throw came at the next document. The task asks for this, and I am updating the summary of ReadDocTags to say it.

The dead-streak block now reads DeadStreakLimit into deadLimit and guards both comparisons with deadLimit > 0 && state.deadInRow >= deadLimit. The probe still runs before the abort check. The log message and the exception text still use state.deadInRow and state.deadFirst, so at the default limit the texts are unchanged. The comment that spoke of "five dead documents" now describes the configurable limit and its default. The file header comment, which promised five empty documents and a single fallback order, gets the same correction.

Take a worked example. A document fails its full read with a driver error other than 123, there is no short JSON, and the second read also fails. Under the present lines there is one 150 ms sleep, one repeat, and then the brief fallbacks. Under the new lines with the defaults it is the same: one WaitOne of 150 ms, one repeat, the same fallbacks. Now set FullReadRetries to 3 and leave the delay at 150. If the second repeat succeeds, the document costs two pauses and two repeats, retriedOk goes up by one, and the normal tag-grouping path runs. If every repeat fails, three pauses and three repeats happen before the fallbacks.

For the streak, take DeadStreakLimit at 10 and a run of seven dead documents. Today the fifth one probes the device, and an unanswered probe throws with "Связь с ККМ потеряна на ФД №…". With the limit at 10, documents five through seven just join the run, and a probe happens only at the tenth. With DeadStreakLimit at 0, no document ever probes or throws, however long the run.

Tests should pin several things. With the defaults, exactly one repeat is made and a failing 123 first read makes none. The loop stops at the first success and at a repeat that returns 123. A FullReadRetries of 0 skips the repeat entirely, and negative settings read back as 0. Cancelling during a long pause throws OperationCanceledException well before the delay elapses. The abort fires at the configured DeadStreakLimit and never fires when the limit is 0.

@@ -3,7 +3,9 @@
  * the full read fails. Raw values are little-endian byte arrays turned into integers, cent
  * amounts, scaled decimals, Unix times or code page 866 text. ReadDocTags calls ReadTlvs, then
  * falls back to a short JSON form, a brief query or a brief read, and finally builds a marker
- * stub; five empty documents in a row abort the export unless the device still answers. QueueDoc
+ * stub. The full read is repeated FullReadRetries times (once by default) before the fallbacks, and
+ * DeadStreakLimit empty documents in a row (five by default) abort the export unless the device
+ * still answers; a limit below 1 never aborts. QueueDoc
  * holds documents marked dead until a readable one arrives, and HandleDoc keeps the per-document
  * ExportState fields in step around ProcessDoc.
  */
@@ -22,6 +24,38 @@
 
 public static partial class FnCheckJsonExportService
 {
+    private static int _fullReadRetries = 1;
+    private static int _fullReadRetryDelayMs = 150;
+
+    /// <summary>
+    /// How many more times a document whose full tag read came back empty is read again before the
+    /// short and brief fallbacks take over. Defaults to 1; 0 turns the repeat off. Negative values
+    /// are stored as 0. No repeat is made when a short JSON form was obtained or the driver error
+    /// code is 123, and a repeat ending with code 123 stops the rest.
+    /// </summary>
+    public static int FullReadRetries
+    {
+        get => _fullReadRetries;
+        set => _fullReadRetries = Math.Max(0, value);
+    }
+
+    /// <summary>
+    /// Pause before each repeat read, in milliseconds. Defaults to 150; 0 repeats at once. Negative
+    /// values are stored as 0. The pause ends early when the export is cancelled.
+    /// </summary>
+    public static int FullReadRetryDelayMs
+    {
+        get => _fullReadRetryDelayMs;
+        set => _fullReadRetryDelayMs = Math.Max(0, value);
+    }
+
+    /// <summary>
+    /// Number of dead documents in a row after which the device is probed and, if it does not
+    /// answer, the export stops with a lost-connection error. Defaults to 5. A value below 1 turns
+    /// the probe and the stop off, so dead documents are only marked as unreadable.
+    /// </summary>
+    public static int DeadStreakLimit { get; set; } = 5;
+
     /// <summary>
     /// Returns null when the index-th value of the tag is absent; otherwise reads it as whole
     /// cents, so {0x10, 0x27} becomes 10000 and then 100.00.
@@ -296,8 +330,9 @@
         }
     }
     /// <summary>
-    /// Checks for cancellation before each device read, so the caller can stop the export between
-    /// documents.
+    /// Checks for cancellation before the first read and before each repeat read, and the pause
+    /// before a repeat ends early on cancellation, so the caller can stop the export between
+    /// documents without waiting out the repeats.
     /// </summary>
     private static Dictionary<int, List<byte[]>>? ReadDocTags(int doc, ref ExportState state)
     {
@@ -323,15 +358,29 @@
                 else
                     shortDoc = json;
             }
-            // Retries once after 150 ms, except when a short JSON form was obtained or the driver
-            // error code is 123; in those cases a repeat read is not attempted.
+            // Repeats the read up to FullReadRetries times, pausing FullReadRetryDelayMs before
+            // each attempt, except when a short JSON form was obtained or the driver error code is
+            // 123; in those cases a repeat read is not attempted. A repeat that ends with code 123
+            // stops the remaining ones, and the first repeat that returns tags ends the loop.
             if (!(shortDoc.HasValue && IsShortJson(shortDoc.Value)) && DriverErrorCode(err) != 123)
             {
-                Thread.Sleep(150);
-                blob = ReadTlvs(doc, out err, out var threw2, ref state);
-                threw |= threw2;
-                if (blob != null && blob.Count > 0)
-                    state.retriedOk++;
+                var retries = FullReadRetries;
+                var delay = FullReadRetryDelayMs;
+                for (var attempt = 0; attempt < retries; attempt++)
+                {
+                    if (delay > 0)
+                        state.ct.WaitHandle.WaitOne(delay);
+                    state.ct.ThrowIfCancellationRequested();
+                    blob = ReadTlvs(doc, out err, out var threw2, ref state);
+                    threw |= threw2;
+                    if (blob != null && blob.Count > 0)
+                    {
+                        state.retriedOk++;
+                        break;
+                    }
+                    if (DriverErrorCode(err) == 123)
+                        break;
+                }
             }
             if (blob == null || blob.Count == 0)
             {
@@ -354,16 +403,18 @@
                         state.deadInRow++;
                         if (state.deadInRow == 1)
                             state.deadFirst = doc;
-                        // After five dead documents in a row, a device that still answers resets
-                        // the streak and the export goes on. If it doesn't answer, the check below
-                        // throws and the export stops.
-                        if (state.deadInRow >= 5 && DeviceResponds(ref state))
+                        // After DeadStreakLimit dead documents in a row (five by default), a device
+                        // that still answers resets the streak and the export goes on. If it
+                        // doesn't answer, the check below throws and the export stops. A limit
+                        // below 1 turns both checks off.
+                        var deadLimit = DeadStreakLimit;
+                        if (deadLimit > 0 && state.deadInRow >= deadLimit && DeviceResponds(ref state))
                         {
                             state.log(
                                 $"FN EXPORT: {state.deadInRow} ФД подряд (с №{state.deadFirst}) без ответа ФН, но касса на связи — считаю их непрочитанными.");
                             state.deadInRow = 0;
                         }
-                        if (state.deadInRow >= 5)
+                        if (deadLimit > 0 && state.deadInRow >= deadLimit)
                         {
                             state.log(
                                 $"FN EXPORT: {state.deadInRow} ФД подряд (с №{state.deadFirst}) не отвечают ({err ?? "0 тегов"}{(threw ? ", исключение драйвера" : "")}) — связь с ККМ потеряна.");
